A PlainDataParam can take bytes read from the device, but it cannot give them back: SetDeviceRawData stores the array, while GetDeviceRawData returns null for the same parameter. The two methods keep separate lists of supported types, and nothing holds those lists together. Every parameter type that can be decoded should also be encodable, with a plain parameter returning the bytes it holds as an array the caller may safely modify. Supporting a type in one direction only should no longer be an easy slip. Results for all other types, null and unknown parameters must stay as they are.

SetDeviceRawData and GetDeviceRawData are meant to be opposites, and the comment on the second one says so. Each walks its own chain of type tests. The decoding chain has nine branches and the encoding chain has eight. The missing one is PlainDataParam, so such a parameter accepts bytes and then reports that it has none to send.

A concrete case shows it. If I pass a PlainDataParam and the bytes 0x12, 0x34 to SetDeviceRawData, every converter test fails, the last branch matches, and Value becomes that array. If I then pass the same parameter to GetDeviceRawData, all eight tests fail and control reaches the final return null. The comment there tells callers to check for null before writing, so a careful caller probably skips the parameter without any sign that real data was present.

The narrow cure is a ninth branch in GetDeviceRawData that returns the value. That closes today's gap but leaves its cause in place: two long lists, kept in step by hand, where forgetting one entry compiles cleanly and shows up only as a null or as a call that does nothing. The present gap is exactly that kind of omission, so I want the structure to change along with the behaviour.

I therefore describe each supported type once, as a route that holds a type test, a decoder and an encoder. A static array, RawDataRoutes, lists the nine routes, and both public methods look up the route for their parameter through one helper. The factory that builds a route requires both delegates, so a new type cannot be entered for decoding without its author also deciding how it is encoded.

I considered giving the converters a common interface and storing them in the table directly. That would reach into every converter class, and whether they already share a base type is something I would have to check first. Delegates need nothing from the converters beyond the SetDeviceRawData and GetDeviceRawData calls these two methods already make, so the work stays inside the facade. A generic For method does the cast, and each lambda receives the concrete type its converter expects.

Order matters. The header comment warns that a subtype which also passes an earlier check goes to the earlier converter, so the array has to keep the current sequence: numerical, enumerable, byte group, bit group, enumerable group, stat, byte multi group, string, plain. The lookup returns the first route that accepts the parameter, which is what the chains do. A dictionary keyed by the exact runtime type would look tidier, but it would miss derived types that the `is` tests accept today, so I rule it out.

The moment at which converters are obtained also deserves care. Today GetInstance runs only when a matching parameter arrives. If the table held method groups bound to instances, all eight singletons would be fetched as soon as the class is initialised, and a failure in any one of them would surface as a type initialisation error for every direction. Lambdas that call GetInstance inside their bodies keep the fetch where it is now, at the time of the conversion.

For the plain encoder I have to decide between returning the stored array and returning a copy. Decoding keeps the very array it is given, so returning Value as it stands would hand out the parameter's own storage. Code that prepares bytes for sending may well transform them in place, and that would silently alter the parameter. A clone costs little and removes the hazard. I leave decoding alone: it still stores the caller's array without copying, because changing that is a separate matter.

The only thing the existing assignment tells me about Value is that it accepts a byte array. Its declared type could be byte[] or something wider such as object. Reading it with `as byte[]` compiles in either case and gives null when no byte array is held. A plain parameter that has never been filled therefore still encodes to null, as it does now, while an empty array comes back as an empty array, which is a different answer from having no value.

With the shared table, the earlier example turns out differently. Decoding 0x12, 0x34 finds the plain route and sets Value to the array as before. Encoding finds the same route and returns a new two-byte array with 0x12, 0x34. If the caller then overwrites the first returned byte with 0x45, the parameter still holds 0x12, and a second call returns 0x12, 0x34 again.

For contrast, a StringDataParam goes to StringConvert in both directions under the present code and continues to do so, with the same arguments and the converter's own result passed straight through. A null parameter fails every `is T` test, so the lookup yields no route. Decoding then does nothing and encoding returns null, which matches today's outcome. A DataParam subtype that is absent from the table takes the same path.

The visible difference for callers is confined to GetDeviceRawData with a filled plain parameter. Any code that relied on null to leave such parameters out of a write will now receive bytes, so callers of that method should be checked for that assumption. Dlt645SupportServiceImpl uses the display conversions, and those keep their signatures and behaviour.

Several comments would become false and have to move with the code. The header says each method tests the types itself, the class summary says the facade has no state, and the two raw data summaries describe PlainDataParam as a decoding-only case. The remark about the Encoding setting of string parameters is still useful, so it belongs beside the string route. The advice to check for null stays, since null remains a possible result.

Tests should start with the plain round trip: decode two bytes, encode them, and compare the contents. They should also assert that the returned array is not the stored one, that changing it leaves the parameter intact, and that an unfilled plain parameter gives null. Beyond that, I would pin null and an unlisted subtype in both directions, and one case per converter type that compares the facade's result with a direct call to the converter, so that a misplaced or mismatched route is caught.

@@ -2,21 +2,61 @@
  * Routes each conversion request for a device parameter to the singleton converter for its
  * concrete DataParam subtype. It covers four directions: building or refreshing a display
  * ParameterConfig from device data, writing an edited display value back into a DataParam,
- * decoding raw device bytes into a parameter, and encoding a parameter back to bytes. Each method
- * tests the types with `is` in the same fixed order and stops at the first match. A subtype that
+ * decoding raw device bytes into a parameter, and encoding a parameter back to bytes. The display
+ * methods test the types with `is` in a fixed order; the two raw data methods search one shared
+ * table kept in that same order. Either way the first match wins. A subtype that
  * also passes an earlier check would therefore go to that earlier converter. A null or
  * unrecognised parameter fails every test and gives null or no change.
  */
+using System;
 using GARDERA.DRALAVIA.EasyConfig;
 
 namespace GARDERA.DRALAVIA.DLT645Config
 {
     /// <summary>
-    /// Static facade with no state of its own; converters are reached only through their
-    /// GetInstance methods, so callers never construct them.
+    /// Static facade whose only field is a fixed routing table; converters are reached only
+    /// through their GetInstance methods, so callers never construct them.
     /// </summary>
     public class DataConvertService
     {
+        /// <summary>
+        /// Every parameter type that can be exchanged with the device as raw bytes. The first
+        /// matching entry wins, so the order is significant. GetInstance is called inside the
+        /// lambdas so that a converter is fetched only when it is needed.
+        /// </summary>
+        private static readonly RawDataRoute[] RawDataRoutes =
+        {
+            RawDataRoute.For<NumericalDataParam>(
+                (param, rawBytes) => NumericalConvert.GetInstance().SetDeviceRawData(param, rawBytes),
+                param => NumericalConvert.GetInstance().GetDeviceRawData(param)),
+            RawDataRoute.For<EnumerableDataParam>(
+                (param, rawBytes) => EnumerableConvert.GetInstance().SetDeviceRawData(param, rawBytes),
+                param => EnumerableConvert.GetInstance().GetDeviceRawData(param)),
+            RawDataRoute.For<ByteGroupDataParam>(
+                (param, rawBytes) => ByteGroupConvert.GetInstance().SetDeviceRawData(param, rawBytes),
+                param => ByteGroupConvert.GetInstance().GetDeviceRawData(param)),
+            RawDataRoute.For<BitGroupDataParam>(
+                (param, rawBytes) => BitGroupConvert.GetInstance().SetDeviceRawData(param, rawBytes),
+                param => BitGroupConvert.GetInstance().GetDeviceRawData(param)),
+            RawDataRoute.For<EnumerableGroupDataParam>(
+                (param, rawBytes) => EnumerableGroupConvert.GetInstance().SetDeviceRawData(param, rawBytes),
+                param => EnumerableGroupConvert.GetInstance().GetDeviceRawData(param)),
+            RawDataRoute.For<StatDataParam>(
+                (param, rawBytes) => StatConvert.GetInstance().SetDeviceRawData(param, rawBytes),
+                param => StatConvert.GetInstance().GetDeviceRawData(param)),
+            RawDataRoute.For<ByteMultiGroupDataParam>(
+                (param, rawBytes) => ByteMultiGroupConvert.GetInstance().SetDeviceRawData(param, rawBytes),
+                param => ByteMultiGroupConvert.GetInstance().GetDeviceRawData(param)),
+            // For StringDataParam, the byte order and text format depend on its Encoding
+            // setting, handled in StringConvert.
+            RawDataRoute.For<StringDataParam>(
+                (param, rawBytes) => StringConvert.GetInstance().SetDeviceRawData(param, rawBytes),
+                param => StringConvert.GetInstance().GetDeviceRawData(param)),
+            RawDataRoute.For<PlainDataParam>(
+                (param, rawBytes) => param.Value = rawBytes,
+                param => CopyPlainValue(param))
+        };
+
         /// <summary>
         /// Creates a fresh display configuration by delegating to the matching converter's
         /// one-argument ConvertDeviceToDisplay. The concrete ParameterConfig subtype depends on the
@@ -167,102 +207,74 @@
         }
 
         /// <summary>
-        /// Decodes bytes read from the device into the parameter's stored value. This is the only
-        /// method here with a PlainDataParam branch, which assigns the byte array directly as the
-        /// value with no conversion.
+        /// Decodes bytes read from the device into the parameter's stored value. A PlainDataParam
+        /// takes the byte array directly as its value with no conversion. Nothing happens when
+        /// source matches no entry of RawDataRoutes.
         /// </summary>
         public static void SetDeviceRawData(DataParam source,byte[] rawBytes)
         {
-            if (source is NumericalDataParam)
-            {
-                NumericalConvert.GetInstance().SetDeviceRawData(source as NumericalDataParam,rawBytes);
-                return;
-            }
-            else if (source is EnumerableDataParam)
-            {
-                EnumerableConvert.GetInstance().SetDeviceRawData(source as EnumerableDataParam, rawBytes);
-                return;
-            }
-            else if (source is ByteGroupDataParam)
-            {
-                ByteGroupConvert.GetInstance().SetDeviceRawData(source as ByteGroupDataParam, rawBytes);
-                return;
-            }
-            else if (source is BitGroupDataParam)
-            {
-                BitGroupConvert.GetInstance().SetDeviceRawData(source as BitGroupDataParam, rawBytes);
-                return;
-            }
-            else if (source is EnumerableGroupDataParam)
-            {
-                EnumerableGroupConvert.GetInstance().SetDeviceRawData(source as EnumerableGroupDataParam, rawBytes);
-                return;
-            }
-            else if (source is StatDataParam)
-            {
-                StatConvert.GetInstance().SetDeviceRawData(source as StatDataParam, rawBytes);
-                return;
-            }
-            else if (source is ByteMultiGroupDataParam)
-            {
-                ByteMultiGroupConvert.GetInstance().SetDeviceRawData(source as ByteMultiGroupDataParam, rawBytes);
-                return;
-            }
-            else if (source is StringDataParam)
-            {
-                // For StringDataParam, the byte order and text format depend on its Encoding
-                // setting, handled in StringConvert.
-                StringConvert.GetInstance().SetDeviceRawData(source as StringDataParam,rawBytes);
-                return;
-            }
-            else if (source is PlainDataParam)
-            {
-                ((PlainDataParam) source).Value = rawBytes;
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Encodes the parameter into bytes for the device, the reverse of SetDeviceRawData. It has
-        /// no PlainDataParam branch, so such a parameter yields null, as do null and any other
-        /// unlisted type.
+            RawDataRoute route = FindRawDataRoute(source);
+            if (route != null)
+            {
+                route.Decode(source, rawBytes);
+            }
+        }
+
+        /// <summary>
+        /// Encodes the parameter into bytes for the device, the reverse of SetDeviceRawData, and
+        /// accepts the same types. A PlainDataParam yields a copy of the bytes it holds, or null
+        /// if it holds none. Null and any unlisted type also yield null.
         /// </summary>
         public static byte[] GetDeviceRawData(DataParam source)
         {
-            if (source is NumericalDataParam)
-            {
-                return NumericalConvert.GetInstance().GetDeviceRawData(source as NumericalDataParam);
-            }
-            else if (source is EnumerableDataParam)
-            {
-                return EnumerableConvert.GetInstance().GetDeviceRawData(source as EnumerableDataParam);
-            }
-            else if (source is ByteGroupDataParam)
-            {
-                return ByteGroupConvert.GetInstance().GetDeviceRawData(source as ByteGroupDataParam);
-            }
-            else if (source is BitGroupDataParam)
-            {
-                return BitGroupConvert.GetInstance().GetDeviceRawData(source as BitGroupDataParam);
-            }
-            else if (source is EnumerableGroupDataParam)
-            {
-                return EnumerableGroupConvert.GetInstance().GetDeviceRawData(source as EnumerableGroupDataParam);
-            }
-            else if (source is StatDataParam)
-            {
-                return StatConvert.GetInstance().GetDeviceRawData(source as StatDataParam);
-            }
-            else if (source is ByteMultiGroupDataParam)
-            {
-                return ByteMultiGroupConvert.GetInstance().GetDeviceRawData(source as ByteMultiGroupDataParam);
-            }
-            else if (source is StringDataParam)
-            {
-                return StringConvert.GetInstance().GetDeviceRawData(source as StringDataParam);
+            RawDataRoute route = FindRawDataRoute(source);
+            if (route != null)
+            {
+                return route.Encode(source);
             }
             // Callers must check for null before writing the result to the device.
             return null;
         }
+
+        // Returns null when source is null or its type has no entry in the table.
+        private static RawDataRoute FindRawDataRoute(DataParam source)
+        {
+            foreach (RawDataRoute route in RawDataRoutes)
+            {
+                if (route.Accepts(source))
+                {
+                    return route;
+                }
+            }
+            return null;
+        }
+
+        // Copies the bytes so that a caller changing the result does not alter the parameter.
+        private static byte[] CopyPlainValue(PlainDataParam source)
+        {
+            byte[] value = source.Value as byte[];
+            return value == null ? null : (byte[]) value.Clone();
+        }
+
+        /// <summary>
+        /// Holds the decoder and encoder of one parameter type together, so that a type cannot be
+        /// supported in one direction only.
+        /// </summary>
+        private sealed class RawDataRoute
+        {
+            public Func<DataParam, bool> Accepts { get; private set; }
+            public Action<DataParam, byte[]> Decode { get; private set; }
+            public Func<DataParam, byte[]> Encode { get; private set; }
+
+            public static RawDataRoute For<T>(Action<T, byte[]> decode, Func<T, byte[]> encode) where T : DataParam
+            {
+                return new RawDataRoute
+                {
+                    Accepts = param => param is T,
+                    Decode = (param, rawBytes) => decode((T) param, rawBytes),
+                    Encode = param => encode((T) param)
+                };
+            }
+        }
     }
 }
